When many pages are open, the tab heads run off the right end of the strip. Each head keeps its full width and is placed further right, with no regard for the toolbar docked there. Later heads end up behind the toolbar or beyond the control's edge, where they cannot be clicked. Resizing the window does not rearrange them either.

Heads should shrink to share the space between the left margin and the toolbar, down to a sensible minimum. Past that point, the selected head should stay on screen, and the pages that do not fit should still be reachable from the strip.

LayoutHeads places head i at i × (head.Width + 2) + 60, bottom-aligned in the 30-pixel strip. Nothing in that formula looks at the strip's width or the toolbar's width. The toolbar is docked right inside the same strip and is 148 pixels wide with its five buttons. Take a strip 800 pixels wide: the toolbar starts at x = 652. Three 180-pixel heads land at 60, 242 and 424, and the last one ends at 604, so that fits. With five pages, the fourth head lands at 606 and the fifth at 788. Both sit under the toolbar or past the edge. The toolbar was added to the strip before any head, so it is earlier in z-order and covers the heads. The user can see part of the fourth head at most and cannot reach the fifth at all.

LayoutHeads also runs only from Add, Remove and ChangeIndex. If the form is made narrower, heads that fitted before slide under the toolbar and stay there until the page list changes. The layout therefore has to react to the strip being resized as well.

The formula has a smaller flaw too. It multiplies the index by the current head's own width, so it only lines heads up when every head has the same width. I want the new layout to advance a running x by each head's actual width plus the 2-pixel gap. That way mixed widths no longer overlap or leave holes.

I also need each head's width as it was when it arrived. Once heads get squeezed, head.Width no longer holds their natural size. If I read it back on the next layout pass, heads would only ever shrink and never grow back when pages are closed or the window widens. So Add records the head's width in a dictionary keyed by the head, and every layout pass starts from those recorded widths. Remove takes the entry out before it assigns SelectedPage. That order does not matter, even though Remove may assign SelectedPage, which will now lay the heads out as well, because the page has already left the list the layout goes by. Remove also gives the head back its recorded width and makes it visible again, since the page is only detached and a caller could add it again.

The room for heads is the strip's client width minus the toolbar's width minus the 60-pixel left margin. That margin becomes a named constant, as does the 2-pixel gap, so the numbers in the formula say what they are. If the recorded widths plus gaps fit in the room, every head keeps its recorded width. The common case of a few pages then looks exactly as it does now: the three-page example still gives 60, 242 and 424. If they do not fit, each head gets an equal share, room / count − 2. The share has a floor of 60 pixels so a head never becomes a sliver. A head that is naturally narrower than the share keeps its own width. In the five-page example the room is 800 − 148 − 60 = 592 pixels. The share is 592 / 5 − 2 = 116, so the heads sit at 60, 178, 296, 414 and 532, and the last ends at 648, just left of the toolbar at 652.

When even 60-pixel heads do not fit, shrinking further would make the titles useless. Instead only a window of whole heads is shown and the rest are hidden. Integer division means this can only happen when the share has hit the floor: if the share is above 60 it equals room / count − 2, and count times that plus gaps cannot exceed the room. So the visible heads are all at the minimum width or narrower. The number shown is (room − overflow button width) / 62, and at least one head is always shown. With twelve pages in the same 800-pixel strip the share floors at 60. Twelve heads need 744 pixels, which is more than 592, so (592 − 20) / 62 = 9 heads are shown.

The window has a first visible index that persists between layouts. It only moves as much as needed to keep the selected page inside it. If the twelfth page is selected, the first visible index becomes 3, heads 3 to 11 run from x = 60 to 616, and the rest are hidden. After that it is clamped so the window never runs past the end of the list. With no selection the window stays where it was. With no pages, the shown count is zero and the index clamps to zero. A strip too narrow to have any room, which is likely before the control is sized, gives a negative room. That still shows one head at the minimum width, so nothing divides by zero or goes out of range.

For the window to follow the selection, the SelectedPage setter has to lay the heads out again after it updates the heads and contents. Otherwise clicking a page in the overflow menu would select a page whose head stays hidden. This also covers the designer setting SelectedPage to null before any page exists, since the layout simply loops over an empty list. Remove now lays out twice when it removes the selected page. That is harmless because the layout is idempotent.

Hidden pages must stay reachable. Other parts of the program probably expect tabs to be reached only through the heads, so keyboard shortcuts would be a second, less discoverable path. I prefer a small overflow button on the strip, shown only while some heads are hidden, which opens a context menu listing the hidden pages. Choosing an entry sets SelectedPage, which brings that head into the window.

The toolbar buttons use images from the resources, but there is probably no image meant for an overflow arrow. So the button is a plain flat Button with a chevron as text and no border. It sits just left of the toolbar and is vertically centred in the strip. It is added to the strip right after the toolbar and before any head, so it draws above heads and cannot be covered by them. The menu entries take each hidden head's Text, which is probably where TabPageHead keeps its title.

ChangeIndex needs no change. It already converts the drag distance into places using head.Width, and that is now the width the user actually sees. Dragging a 116-pixel squeezed head 250 pixels to the right gives 2.16, so it moves two places. That matches what the user saw move under the cursor, whereas the old 180-pixel reckoning would have said one place. Its comment speaks of a 180-pixel head only as an example, so it stays true.

The LayoutHeads comment, with its x = 424 example, describes the old formula and has to be rewritten to describe the fit, squeeze and window rules. The constructor comment about z-order between body and strip is unaffected, because the overflow button lives inside the strip.

Tests should cover several cases. With a wide tab control and three 180-pixel heads, the x positions stay 60, 242 and 424. With five heads in an 800-pixel control, all five heads are 116 wide and end before the toolbar. With twelve heads, exactly nine are visible, the overflow button is visible, and selecting the last page hides the first three. Removing pages back down to a few restores each head's recorded width, and a removed head comes back with its width and visibility restored. The existing ChangeIndex test drags by two of the head's current widths, and the current width is what ChangeIndex divides by, so it still moves the page two places whether or not the head was squeezed.

@@ -27,6 +27,17 @@
         private readonly ToolTip tip = new ToolTip();
         private TabPageEx selectedPage;
 
+        // Heads start this far in, leaving room for the main form's logo, and sit this far apart.
+        private const int HeadLeft = 60;
+        private const int HeadGap = 2;
+        // Heads are never squeezed below this width; past that point only a window of heads is shown.
+        private const int MinHeadWidth = 60;
+        // Width each head had when its page was added; layout always starts from these widths.
+        private readonly Dictionary<TabPageHead, int> headWidths = new Dictionary<TabPageHead, int>();
+        private readonly Button overflow = new Button();
+        private readonly ContextMenuStrip overflowMenu = new ContextMenuStrip();
+        private int firstVisible;
+
         /// <summary>
         /// 主页按钮打开的地址
         /// </summary>
@@ -40,6 +51,13 @@
             toolbar.BackgroundImage = Resources.tb;
             toolbar.BackgroundImageLayout = ImageLayout.Stretch;
             body.Dock = DockStyle.Fill;
+            overflow.Text = "»";
+            overflow.FlatStyle = FlatStyle.Flat;
+            overflow.FlatAppearance.BorderSize = 0;
+            overflow.Size = new Size(20, 24);
+            overflow.Visible = false;
+            overflow.Click += delegate { ShowOverflowMenu(); };
+            strip.Resize += delegate { LayoutHeads(); };
             AddButton(Resources.l_zc, Resources.l_xf, LanguagePack.TXT_GoBack, delegate { SelectedBrowser?.GoBack(); });
             AddButton(Resources.r_zc, Resources.r_xf, LanguagePack.TXT_Forward, delegate { SelectedBrowser?.GoForward(); });
             AddButton(Resources.sx_zc, Resources.sx_xf, LanguagePack.TXT_Refresh, delegate { SelectedBrowser?.Refresh(); });
@@ -53,6 +71,8 @@
             // Body is added before strip, so it sits earlier in z-order. Docking is laid out in
             // reverse z-order, so strip takes the top 30 pixels first and body fills what remains.
             strip.Controls.Add(toolbar);
+            // Added before any head, so the overflow button is drawn above the heads.
+            strip.Controls.Add(overflow);
             Controls.Add(body);
             Controls.Add(strip);
         }
@@ -95,13 +115,15 @@
             set
             {
                 // Every page is updated, so at most one content is visible; a null value hides all
-                // contents and unselects all heads.
+                // contents and unselects all heads. The heads are laid out again so that the
+                // selected head is inside the window of shown heads.
                 selectedPage = value;
                 foreach (TabPageEx page in pages)
                 {
                     page.Head.Selected = page == value;
                     page.Content.Visible = page == value;
                 }
+                LayoutHeads();
             }
         }
 
@@ -111,6 +133,7 @@
         public void Add(TabPageEx page)
         {
             pages.Add(page);
+            headWidths[page.Head] = page.Head.Width;
             page.Content.Visible = false;
             page.Head.MouseDown += delegate { SelectedPage = page; };
             strip.Controls.Add(page.Head);
@@ -129,6 +152,11 @@
             pages.RemoveAt(index);
             strip.Controls.Remove(page.Head);
             body.Controls.Remove(page.Content);
+            // The head is handed back at the width it came in with and visible, even if layout had
+            // squeezed or hidden it.
+            page.Head.Width = headWidths[page.Head];
+            page.Head.Visible = true;
+            headWidths.Remove(page.Head);
             // The page that slides into the removed index is selected, or the new last page if the
             // removed one was last: removing index 3 of four pages selects index 2. The removed
             // page's controls are detached but not disposed.
@@ -156,18 +184,66 @@
         }
 
         /// <summary>
-        /// 排列页表头，左侧留出主窗体标志的位置
+        /// 排列页表头，左侧留出主窗体标志的位置；放不下时压窄表头，再放不下只显示选中页附近的表头
         /// </summary>
         private void LayoutHeads()
         {
-            for (int i = 0; i < pages.Count; i++)
+            int count = pages.Count;
+            // Room runs from HeadLeft to the left edge of the toolbar. In an 800-pixel strip with
+            // the 148-pixel toolbar that is 592 pixels.
+            int room = strip.ClientSize.Width - toolbar.Width - HeadLeft;
+            int natural = 0;
+            foreach (TabPageEx page in pages)
+                natural += headWidths[page.Head] + HeadGap;
+            // Heads keep the width they were added with while they all fit. Otherwise each gets an
+            // equal share of the room, never below MinHeadWidth: five 180-pixel heads in 592
+            // pixels become 116 pixels wide.
+            bool squeezed = natural > room;
+            int share = count == 0 ? 0 : Math.Max(MinHeadWidth, room / count - HeadGap);
+            // If even the minimum width does not fit, only a window of whole heads is shown, with
+            // room kept for the overflow button; twelve heads in 592 pixels show nine.
+            int shown = count;
+            if (squeezed && count * (share + HeadGap) > room)
+                shown = Math.Max(1, (room - overflow.Width) / (MinHeadWidth + HeadGap));
+            shown = Math.Min(shown, count);
+            // The window moves only as far as needed to hold the selected head.
+            int selected = pages.IndexOf(selectedPage);
+            if (selected >= 0 && selected < firstVisible)
+                firstVisible = selected;
+            else if (selected >= firstVisible + shown)
+                firstVisible = selected - shown + 1;
+            firstVisible = Math.Max(0, Math.Min(firstVisible, count - shown));
+            // Shown heads sit HeadGap apart starting HeadLeft in, bottom-aligned in the strip.
+            int x = HeadLeft;
+            for (int i = 0; i < count; i++)
             {
                 TabPageHead head = pages[i].Head;
-                // Heads sit 2 pixels apart starting 60 pixels in, bottom-aligned in the strip. A
-                // 28-pixel head in the 30-pixel strip gets y = 2, and the third head of width 180
-                // gets x = 2 × 182 + 60 = 424.
-                head.Location = new Point(i * (head.Width + 2) + 60, strip.Height - head.Height);
-            }
+                bool visible = i >= firstVisible && i < firstVisible + shown;
+                head.Visible = visible;
+                if (!visible)
+                    continue;
+                head.Width = squeezed ? Math.Min(share, headWidths[head]) : headWidths[head];
+                head.Location = new Point(x, strip.Height - head.Height);
+                x += head.Width + HeadGap;
+            }
+            overflow.Visible = shown < count;
+            overflow.Location = new Point(strip.ClientSize.Width - toolbar.Width - overflow.Width, (strip.Height - overflow.Height) / 2);
+        }
+
+        /// <summary>
+        /// 列出放不下而被隐藏的页；点选即选中该页
+        /// </summary>
+        private void ShowOverflowMenu()
+        {
+            overflowMenu.Items.Clear();
+            foreach (TabPageEx page in pages)
+            {
+                if (page.Head.Visible)
+                    continue;
+                TabPageEx target = page;
+                overflowMenu.Items.Add(page.Head.Text, null, delegate { SelectedPage = target; });
+            }
+            overflowMenu.Show(overflow, new Point(0, overflow.Height));
         }
 
         #region 清理浏览器缓存
